The payment form picks its narrow-screen adjustments only when the page appears or the web view navigates. If a customer rotates the device halfway through entering card details, the form keeps the styling chosen for the old orientation: the expiry field and CVV tooltip are either missing their adjustments or stuck with them. The styling should follow the page's current width while the form is on screen, in both directions, without reloading the form or losing typed values. The 450 limit and everything done to the cancel buttons and zip field should stay as they are.

The page restyles a hosted form by sending it a jQuery snippet. Two complete versions of that snippet exist, and a comparison of App.ScreenWidth with 450 picks one at the moment of evaluation. Wider than 450 gives the base script. Anything else gives the same script plus a min-width of 247px on the expiry field and a left offset of -136px on the CVV tooltip.

There are two separate gaps. First, evaluation happens on appearing and on navigation, and turning the device is neither, so nothing runs at that moment. Second, even if something did run, the wide script never mentions the expiry field or the tooltip, so it cannot take back what the narrow script wrote into the document. Fixing only the trigger would therefore handle portrait to landscape badly: the narrow values would simply remain.

Take a page that is 375 wide and turns to 812. Today the narrow script runs at 375, the turn causes no evaluation, and the tooltip stays at -136px. With the change, the turn crosses the limit, the script runs again and both inline values are cleared. In the other direction, a form opened at 812 and turned to 375 currently gets neither adjustment until the next navigation. Afterwards it gets both as soon as the new size is allocated.

For the trigger I use OnSizeAllocated, because it reports the width the page really has. App.ScreenWidth is probably a value recorded at startup, so asking it again after a turn may not help. It remains useful as the first guess until layout has supplied a real width. I am assuming that it uses the same device-independent units as the page width; the limit of 450 suggests so, but that still has to be checked. A page given only part of a large screen will now also be judged by its own width, which suits the purpose.

A media query injected as a stylesheet is the obvious alternative. I decide against it because it would measure the form's viewport, which depends on markup this app does not control, and it would need to beat whatever styles the form carries. Reloading the web view after a turn is worse still: the customer would lose typed card details, and reloading in the middle of a payment is not something I want to cause.

Clearing needs some restraint. A page that has only ever been wide should receive exactly the script it gets today, so I do not want to blank those two properties unconditionally. The page therefore remembers whether it has ever asked for the narrow adjustments, and the wide case includes the clearing statements only after that. Setting the property to an empty string through css removes the inline value and lets the form's own stylesheet apply again. If the form itself sets one of these inline, that value would be cleared too, but only on a page that has been narrow, where it would have been overwritten anyway until the next document loads.

Layout can run before the page appears, and it can pass a width of -1 before any real measurement. Non-positive widths are ignored. A crossing that happens while the page is off screen only updates the stored state, and the evaluation in OnAppearing then picks the right variant, including the clearing one if the page was narrow earlier. Size changes that stay on the same side of 450 do nothing, so a keyboard that only changes the height does not trigger a script. Exactly 450 remains narrow, as the present greater-than test has it.

Running the whole script again after a turn is safe. Its statements remove elements, set a colour and set an attribute, so repeating them gives the same result, and the page already repeats them between Navigating and Navigated. That lets me keep one evaluation method with its existing error handling, and the shared statements need to be written only once. DuplicatePaymentPage, RenewalPaymentPage and VehicleRegistrationRenewalCheckoutPage derive from this page and get the behaviour without any change, since the constructor keeps its signature.

A test should pin down the script text for four situations: wide from the start, which must match today's base script; narrow, which must match today's longer one; narrow then wide, which must contain the two clearing statements; and wide then narrow. It should also check 450 against 451, and that a resize from 812 to 800 evaluates nothing. On a device I would type into the form, turn it both ways, and confirm that the typed values survive.

@@ -1,8 +1,9 @@
 /*
  * Hosts the payment web form and restyles it by injecting a jQuery script whenever the page
- * appears and on each navigation event. The script removes the cancel and payment-method controls,
- * greys the cancel buttons and makes the zip field numeric. Narrower screens also get extra width
- * and tooltip adjustments. The view model is bound in the constructor and its Url is set through
+ * appears, on each navigation event and when a resize, such as a rotation, crosses the narrow
+ * limit. The script removes the cancel and payment-method controls, greys the cancel buttons and
+ * makes the zip field numeric. Narrow pages also get extra width and tooltip adjustments, which are
+ * taken back once the page is wide. The view model is bound in the constructor and its Url is set through
  * `Initialize`.
  */
 using GarviRex.Forms.Configuration;
@@ -16,6 +17,17 @@
 {
     public partial class ProcessPaymentPage : ContentPage
     {
+        // Pages up to and including this width get the narrow adjustments.
+        private const int NarrowWidth = 450;
+        private const string CommonScript = "$('#id_cancel_payment,#id_goto_payment_method').remove();$('#id_cancel_yes,#id_cancel').css('background-color','#737373');$('#ssl_avs_zip').attr('type','number');";
+        private const string NarrowScript = "$('#ssl_exp_date').css('min-width', '247px');$('#cvv_tooltip').css('left', '-136px');";
+        private const string ResetNarrowScript = "$('#ssl_exp_date').css('min-width', '');$('#cvv_tooltip').css('left', '');";
+
+        // The screen width is only a first guess, used until the page has been laid out.
+        private bool isNarrow = App.ScreenWidth <= NarrowWidth;
+        private bool narrowApplied;
+        private bool isOnScreen;
+
         public ProcessPaymentPage(ProcessPaymentViewModel viewModel)
         {
             InitializeComponent();   
@@ -31,6 +43,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             webview.Navigating += Webview_Navigating;
             webview.Navigated += Webview_Navigated;
             await EvaluateJavascript();
@@ -45,6 +58,33 @@
             base.OnDisappearing();
             webview.Navigating -= Webview_Navigating;
             webview.Navigated -= Webview_Navigated;
+            isOnScreen = false;
+        }
+        /// <summary>
+        /// Restyles the loaded form when the page crosses the narrow limit. While the page is off
+        /// screen only the state is updated, and OnAppearing applies it.
+        /// </summary>
+        protected override async void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The width is -1 until the page has been measured.
+            if (width <= 0 || isNarrow == (width <= NarrowWidth))
+                return;
+            isNarrow = !isNarrow;
+            if (isOnScreen)
+                await EvaluateJavascript();
+        }
+        /// <summary>
+        /// A page that has never been narrow leaves the form's own expiry and tooltip styles alone.
+        /// </summary>
+        private string LayoutScript()
+        {
+            if (isNarrow)
+            {
+                narrowApplied = true;
+                return NarrowScript;
+            }
+            return narrowApplied ? ResetNarrowScript : string.Empty;
         }
         async void Webview_Navigated(object sender, WebNavigatedEventArgs e)
         {
@@ -67,11 +107,8 @@
         private async Task EvaluateJavascript()
         {
             try { 
-            // Screens wider than 450 get the base script; narrower ones also widen the expiry
-            // field and shift the CVV tooltip.
-            var jsString =
-                App.ScreenWidth > 450 ? "$(function(){$('#id_cancel_payment,#id_goto_payment_method').remove();$('#id_cancel_yes,#id_cancel').css('background-color','#737373');$('#ssl_avs_zip').attr('type','number');});" :
-                                        "$(function(){$('#id_cancel_payment,#id_goto_payment_method').remove();$('#id_cancel_yes,#id_cancel').css('background-color','#737373');$('#ssl_avs_zip').attr('type','number');$('#ssl_exp_date').css('min-width', '247px');$('#cvv_tooltip').css('left', '-136px');});";
+            // Every statement can safely run again on a form that is already styled.
+            var jsString = "$(function(){" + CommonScript + LayoutScript() + "});";
             await webview.EvaluateJavaScriptAsync(jsString);
             }
             catch(Exception ex)
